Channel settings that cannot work give the user no sign of it. An Alias or Description that fails its check is dropped and the old text stays, with no reason given. An engineering-unit range whose low end is not below its high end, or active limits whose thresholds are out of order, are simply accepted. The data grid should mark such settings on the cell and on the row, with a message saying what is wrong. This is advice only: what is stored, saved and compared must stay as it is today, and a fresh or copied setting must not start out with a leftover complaint about rejected text.

The Alias setter asks Channel.CheckAlias about the new value and stores it only when the answer is null or empty text. When the answer is anything else the setter does nothing, and its own comment says that the previous alias is left silently. Description follows the same rule with Channel.CheckDescription. The check already produces a text, most likely the explanation a user needs, and the setter throws it away.

The numeric settings have a different gap. The threshold properties hold whatever they are given, and nothing here looks at them together. I know that the parameter processing code tests a value against HighLimit first, then HighWarning, then LowLimit. With that order a HighWarning above HighLimit is dead: any value that passes it has already passed HighLimit. I also know that channel setup tests LowEU < HighEU, so a reversed range probably goes unused without a word.

Take an active limit with HighLimit 10 and HighWarning 12. Today both numbers are stored and nothing remarks on them. A value of 13 is over both, but the HighLimit test comes first, so the warning action never gets its turn. With the new check both cells carry "HighWarning (12) is above HighLimit (10), so the warning is never reached.", and the row carries the same sentence.

For the alias, suppose the current one is "OilTemp" and the user types a text that CheckAlias refuses. Today the cell goes back to "OilTemp" and the user has to guess. After the change the alias is still "OilTemp", but the cell explains that the typed text was not accepted and repeats the answer from CheckAlias. Quoting the refused text matters, because the cell itself shows the old value and the message would otherwise appear to be about that.

The way to deliver this is IDataErrorInfo. It lives in System.ComponentModel, the home of the Browsable attribute that this class already relies on, and a bound DataGridView reads it without further wiring: the indexer supplies the cell text and Error supplies the row text. The grid asks by property name, not by display name, so the switch can use nameof and survives a rename. I take it that the settings are bound to such a grid, since the derived classes are grouped for datagridview; that binding still has to be checked in the running form.

Throwing from the setters is the obvious alternative, and I reject it. Loading, cloning and the alias lookup all go through the same setters, so an exception there would break paths that work today. It would also make editing awkward: to move a band from 0..10 to 20..30 the user has to pass through an inconsistent state if the low number is typed first. Advice that disappears once the numbers agree fits that better than refusal.

I implement both interface members explicitly. A public Error property would probably turn up as an additional grid column and could end up in the saved XML. An explicit member is neither a public property nor seen by the XML serializer, so the stored format is untouched. The two new strings are private fields for the same reason, and Compare does not need to know about them.

The rejection messages need state, because the refused text is gone once the setter returns. The range and threshold messages need none: they are worked out from the current values whenever the grid asks, so they cannot go stale. That split keeps the state down to two strings, each emptied as soon as an accepted value arrives.

That state must not leak into objects where the user typed nothing. Assigning ChannelName looks up an alias and assigns it through the same setter, so a refused lookup would leave a complaint about a text the user never entered. I clear the alias message straight after that lookup. Clone and SetDefaultValues also assign Alias and Description, so both clear the two messages at the end. A copy therefore starts clean even if its source had just refused something, which is right, because the copy holds only the accepted text.

The threshold checks apply only while LimitActive is true. A user who switches limits off and leaves half-edited numbers behind has done nothing wrong. For the same reason I do not flag an action name on an inactive limit, as parking a configuration that way is reasonable. The engineering range has no such switch, so LowEU and HighEU both at 0 are taken to mean that no range was given and stay unmarked. 5 and 5, or 10 and 0, are marked.

Equality deserves care. A warning equal to its limit is fine, since that is a natural way to say that no separate warning is wanted, so those two comparisons allow equality. Between the low and the high side equality is a fault. SetDefaultValues puts all four thresholds at 0.0, so turning LimitActive on and typing nothing else leaves practically every reading outside the band. Limits of -10 and 10 with both warnings still at 0 are the subtler case: the limit pair is sound, yet any positive value is over HighWarning. The warning pair gets its own message for that.

Each message about a pair appears on both cells, because either number may be the wrong one. A threshold takes part in two pairs, so its cell can carry two sentences on separate lines. The row text calls each check once instead of collecting the cell texts, so no sentence appears twice there. One limitation is that after HighLimit is edited, the mark on HighWarning may wait until the grid next repaints that cell; I accept that, as the answer is correct whenever it is asked for.

The wording is in English and uses the property names. The display names probably come from resources, and translating these sentences would need entries there, which can follow separately without touching the rules. Another small wart is that a rejection message stays until an accepted value is assigned, so a user who gives up and leaves the old alias alone keeps the mark for a while. I prefer that to a message that vanishes before it is read.

A test should cast a SettingInfo to IDataErrorInfo and pin down that a fresh instance gives empty text for the row and for every setting. With LimitActive on and thresholds -10, -5, 5 and 10 it should still be empty; raising HighWarning to 12 should mark HighWarning and HighLimit but not the low pair, and switching LimitActive off should silence it. A refused alias should leave Alias unchanged with a message on that cell, and both an accepted alias and a Clone should clear it. Serializing an instance that holds a message and comparing the XML with that of a clean one guards the saved format.

@@ -5,6 +5,9 @@
  * them. CompareToDefault checks an instance against a freshly built default and moves MapStatus
  * between None and Defined accordingly. The derived classes at the end add no data; their
  * overrides exist only to hide properties from the data grid with Browsable(false).
+ * Through IDataErrorInfo the grid can ask for problems in the settings: a rejected alias or
+ * description, an unusable engineering-unit range, or active limits that are out of order. These
+ * are advice only; they block no assignment and are neither serialized nor compared.
  */
 using Model.Properties;
 using System;
@@ -15,10 +18,13 @@
 namespace Model
 {
     /// <summary>User setting Map Information entity.</summary>
-    public class SettingInfo : MapInfo
+    public class SettingInfo : MapInfo, IDataErrorInfo
     {
         private string _alias = string.Empty;
         private string _description = string.Empty;
+        // Why the last assigned alias or description was rejected; empty when it was accepted.
+        private string _aliasProblem = string.Empty;
+        private string _descriptionProblem = string.Empty;
 
         /// <summary>SettingMap constructor.</summary>
         public SettingInfo() { SetDefaultValues(); }
@@ -77,6 +83,8 @@
                 // only if Channel.CheckAlias accepts it.
                 base.ChannelName = value;
                 Alias = AliasManager.GetAliasFromRDB(base.ChannelName);
+                // The user did not type the looked-up alias, so its rejection is not reported.
+                _aliasProblem = string.Empty;
             }
         }
 
@@ -114,9 +122,15 @@
             set
             {
                 // Kept only when Channel.CheckAlias returns null or empty text; a rejected value
-                // silently leaves the previous alias.
-                if (string.IsNullOrEmpty(Channel.CheckAlias(value)))
+                // leaves the previous alias, and the reason is reported to the grid.
+                string problem = Channel.CheckAlias(value);
+                if (string.IsNullOrEmpty(problem))
+                {
                     _alias = value;
+                    _aliasProblem = string.Empty;
+                }
+                else
+                    _aliasProblem = $"Alias '{value}' was not accepted: {problem}";
             }
         }
 
@@ -129,8 +143,14 @@
             set
             {
                 // Same rule as Alias, using Channel.CheckDescription.
-                if (string.IsNullOrEmpty(Channel.CheckDescription(value)))
+                string problem = Channel.CheckDescription(value);
+                if (string.IsNullOrEmpty(problem))
+                {
                     _description = value;
+                    _descriptionProblem = string.Empty;
+                }
+                else
+                    _descriptionProblem = $"Description '{value}' was not accepted: {problem}";
             }
         }
 
@@ -247,6 +267,9 @@
             LowWarning              = info.LowWarning;
             HighWarning             = info.HighWarning;
             HighLimit               = info.HighLimit;
+            // A copy holds only accepted text, so it starts without rejection messages.
+            _aliasProblem           = string.Empty;
+            _descriptionProblem     = string.Empty;
 		}
 
         public bool Compare( SettingInfo info, bool ignoreFile )
@@ -317,6 +340,102 @@
             LowWarning = 0.0;
             HighWarning = 0.0;
             HighLimit = 0.0;
+            _aliasProblem = string.Empty;
+            _descriptionProblem = string.Empty;
+        }
+        #endregion
+
+        #region Setting problems
+        /// <summary>
+        /// All problems of this setting, one per line, or empty text. Implemented explicitly so that
+        /// it is neither a grid column nor part of the serialized XML.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return JoinProblems(_aliasProblem,
+                                    _descriptionProblem,
+                                    CheckEURange(),
+                                    CheckLimitBand(),
+                                    CheckWarningBand(),
+                                    CheckLowWarning(),
+                                    CheckHighWarning());
+            }
+        }
+
+        /// <summary>
+        /// Problems of one property, by property name. A problem between two values is reported on
+        /// both, because either of them may be the wrong one.
+        /// </summary>
+        string IDataErrorInfo.this[ string columnName ]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(Alias):
+                        return _aliasProblem;
+                    case nameof(Description):
+                        return _descriptionProblem;
+                    case nameof(LowEU):
+                    case nameof(HighEU):
+                        return CheckEURange();
+                    case nameof(LowLimit):
+                        return JoinProblems(CheckLimitBand(), CheckLowWarning());
+                    case nameof(LowWarning):
+                        return JoinProblems(CheckWarningBand(), CheckLowWarning());
+                    case nameof(HighWarning):
+                        return JoinProblems(CheckWarningBand(), CheckHighWarning());
+                    case nameof(HighLimit):
+                        return JoinProblems(CheckLimitBand(), CheckHighWarning());
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string CheckEURange()
+        {
+            // Both ends at 0.0 mean that no range was given.
+            if (LowEU < HighEU || (LowEU == 0.0 && HighEU == 0.0))
+                return string.Empty;
+            return $"LowEU ({LowEU}) is not below HighEU ({HighEU}), so the range cannot be used.";
+        }
+
+        // The threshold checks apply only while LimitActive is set. A warning may equal its limit,
+        // but the low side must stay below the high side.
+        private string CheckLimitBand()
+        {
+            if (!LimitActive || LowLimit < HighLimit)
+                return string.Empty;
+            return $"LowLimit ({LowLimit}) is not below HighLimit ({HighLimit}), so no range lies within the limits.";
+        }
+
+        private string CheckWarningBand()
+        {
+            if (!LimitActive || LowWarning < HighWarning)
+                return string.Empty;
+            return $"LowWarning ({LowWarning}) is not below HighWarning ({HighWarning}), so no range is free of warnings.";
+        }
+
+        private string CheckLowWarning()
+        {
+            if (!LimitActive || LowWarning >= LowLimit)
+                return string.Empty;
+            return $"LowWarning ({LowWarning}) is below LowLimit ({LowLimit}), so the warning is never reached.";
+        }
+
+        private string CheckHighWarning()
+        {
+            if (!LimitActive || HighWarning <= HighLimit)
+                return string.Empty;
+            return $"HighWarning ({HighWarning}) is above HighLimit ({HighLimit}), so the warning is never reached.";
+        }
+
+        private static string JoinProblems( params string[] problems )
+        {
+            return string.Join(Environment.NewLine, Array.FindAll(problems, p => !string.IsNullOrEmpty(p)));
         }
         #endregion
     }
